An entity's product list can only be filled one product at a time from the add popup. When two entities of the same type should show mostly the same products, an admin has to search for and tick each product again, then retype every display order by hand. Admins need a way to copy another entity's product mappings, of the same entity type, onto the current entity in one action. The copy keeps the source's display orders, skips products that no longer exist or are already mapped, leaves the target's existing mappings alone, and reports how many were copied and skipped.

The controller already has every building block for this. GridList reads an entity's product mappings through GetAllMappingsByEntityTypeEntityIdAndMappingType. The posted ProductAddPopup action inserts new mappings. Before each insert it runs two checks: GetProductById must return a product, and GetMappingByEntityTypeEntityIdMappedEntityIdAndMappingType must return null for the target entity. What is missing is a path that takes its product ids from another entity's mappings instead of from a popup selection. Today that means one round of searching and ticking per product, and afterwards one Update call per row to restore the display order.

The insert logic lives inline in the popup's foreach. It fetches the product, tests both conditions in a single short-circuiting if, and builds an EntityMapping with DisplayOrder hard-coded to 0. A copy needs exactly the same two guards. Without them a copy could map a product id that no longer resolves, or map the same product twice to one entity. The copy also needs a display order taken from the source instead of 0. Writing a second copy of that block in a new action would leave two places that must agree on what "already mapped" means. So I am moving the block into a protected virtual method in a new Utilities region. It takes the entity type, the entity id, the product id and the display order, and returns whether it inserted a row.

Making it protected keeps it from becoming a routable action. Any public method on this controller is exposed, which is already true of PrepareProductSearchModel, and I do not want a second case like that. Returning a bool lets the copy action count its results without querying again.

The popup loop then becomes a single call per id, passing model.EntityType, model.EntityId, the id and 0. The behaviour there must not shift. The product lookup still runs first. The mapping lookup still runs only when a product was found, because the helper returns early on a null product, just as && short-circuited before. MappedEntityId is still set from product.Id, and DisplayOrder is still 0. I keep the comment about re-posting inserting nothing twice, since it remains true. The popup ignores the new return value.

The new POST action takes sourceEntityId, entityId and entityType. Both entities share one EntityType. Product mappings between different entity types probably mean different things, and the grid is always scoped to one type, so a cross-type copy would be a different feature. The action loads the source's product mappings with the same service call GridList uses. It orders them by DisplayOrder and then by Id, materializes them, and passes each MappedEntityId and DisplayOrder to the helper. Each true result adds to a copied counter and each false result adds to a skipped counter. The reply is JSON carrying both counts, so the page can tell the admin what happened and then reload the grid.

The ordering of the source matters, though not for correctness of the set. GridList sorts by DisplayOrder and then Id, and its comment relies on Id as the tie breaker for equal orders. Products added from the popup all get 0, so a source entity often has many mappings tied at 0 and ordered only by their Ids. Inserting the copies in the same DisplayOrder-then-Id order gives the new rows ascending Ids in that order. The target grid then shows the tied rows in the same sequence as the source grid. Copying in arbitrary order would keep the orders but could shuffle the ties.

I considered checking the source products in bulk with GetProductsByIds, the way GridList does. That would save lookups. But it would split the "does the product exist" rule from the one the popup uses. Per-id checks are what the popup already pays, and a copy is a rare, explicit admin action, so I prefer one shared rule.

There are a few edge cases. If sourceEntityId equals entityId, every source mapping is already on the target, so the loop would only produce skips. A zero id on either side cannot name a real entity; the Delete action already treats id 0 as "nothing to do". For those inputs the action returns zero copied and zero skipped without touching the database. If the source has no product mappings, the loop never runs and both counts are 0. A source mapping whose product cannot be found counts as skipped and is not copied. The dangling source row itself stays as it is; GridList already deals with such rows when the source grid is next listed. The target's existing mappings are never deleted or reordered. The copy only adds rows.

Here is an example. The source entity has three product mappings: product 7 at order 2, product 9 at order 0, and product 12 at order 0 whose product no longer exists. The target already maps product 9. Sorted by DisplayOrder and then Id, and assuming 9's mapping has the lower Id, the loop sees 9, 12 and then 7. Product 9 is skipped because it is already mapped. Product 12 is skipped because GetProductById returns null. Product 7 is inserted with DisplayOrder 2. The reply says one copied and two skipped. Today the same result takes a popup search for product 7, a save that gives it order 0, and an inline grid edit to set 2.

A second example is a repeated copy. Calling the action twice with the same source and target copies on the first call and reports everything as skipped on the second. The helper's duplicate check makes the action safe to repeat, just as it makes re-posting the popup selection safe.

Two comments have to follow the change. The file's header describes the add flow and says nothing about copying, so I add a sentence naming the copy action and what it keeps and skips. GridList's comment explains the Id tie breaker with "the 0 given on insert". That is no longer the only insert path, and copied rows bring their own orders, which can tie too. I reword it to name the popup's 0 and the orders repeated by a copy. Update, Delete and the popup list stay as they are.

A test should pin down several things. Copying from an entity with mixed orders reproduces those orders on the target. Products already on the target are counted as skipped and not inserted a second time. A missing product is skipped. Equal source ids, target ids and zero ids return zero counts without calling InsertEntityMapping. The popup save still inserts with DisplayOrder 0 and still skips duplicates. For ties, a test can give the source two mappings at order 0 and check that the target's inserts happen in the source's Id order.

The view and script for the product mappings tab will need a source picker and a button that posts to the new action. That lives outside this controller and still has to be checked. No existing action changes its signature or its replies, so current pages keep working until that control is added.

@@ -5,7 +5,9 @@
  * found ids to the mapping service and narrows the query, then returns the rows ordered and paged
  * as grid JSON. Update changes only a mapping's display order, and Delete removes one mapping. The
  * add flow renders a product search popup whose rows are flagged Selected when already mapped, and
- * the saved popup form inserts mappings for newly chosen products.
+ * the saved popup form inserts mappings for newly chosen products. CopyProductMappings copies the
+ * product mappings of another entity of the same type onto the entity, keeping their display
+ * order and skipping products that cannot be found or are already mapped.
  */
 using ObneRia.Nop.Framework.Domain.Enums;
 using ObneRia.Nop.Mappings.Areas.Admin.Models.ProductMappings;
@@ -69,6 +71,40 @@
 
         #endregion Ctor
 
+        #region Utilities
+
+        /// <summary>
+        /// Inserts a product mapping for the entity unless the product cannot be found or is already
+        /// mapped to it. Returns true when a mapping was inserted.
+        /// </summary>
+        protected virtual bool InsertProductMappingIfMissing(EntityType entityType, int entityId, int productId, int displayOrder)
+        {
+            var product = _productService.GetProductById(productId);
+
+            if (product == null)
+            {
+                return false;
+            }
+
+            if (_entityMappingService.GetMappingByEntityTypeEntityIdMappedEntityIdAndMappingType(entityType, entityId, productId, MappingType.Product) != null)
+            {
+                return false;
+            }
+
+            _entityMappingService.InsertEntityMapping(new EntityMapping
+            {
+                EntityId = entityId,
+                MappedEntityId = product.Id,
+                EntityType = entityType,
+                MappingType = MappingType.Product,
+                DisplayOrder = displayOrder
+            });
+
+            return true;
+        }
+
+        #endregion Utilities
+
         #region Methods
 
         /// <summary>
@@ -98,7 +134,8 @@
             }
 
             // Sorting by Id after DisplayOrder keeps mappings with equal display order, such as
-            // the 0 given on insert, in a fixed order across requests.
+            // the 0 the add popup gives every new mapping, or orders repeated by a copy from
+            // another entity, in a fixed order across requests.
             var mapping = entityMappingsIqueryable.OrderBy(x => x.DisplayOrder).ThenBy(x => x.Id).ToList();
 
             var items = mapping
@@ -218,20 +255,9 @@
             {
                 foreach (var id in model.SelectedProductIds)
                 {
-                    var product = _productService.GetProductById(id);
                     // Ids with no product, or with a product already mapped to this entity, are
                     // skipped, so re-posting the same selection inserts nothing twice.
-                    if (product != null && _entityMappingService.GetMappingByEntityTypeEntityIdMappedEntityIdAndMappingType(model.EntityType, model.EntityId, id, MappingType.Product) == null)
-                    {
-                        _entityMappingService.InsertEntityMapping(new EntityMapping
-                        {
-                            EntityId = model.EntityId,
-                            MappedEntityId = product.Id,
-                            EntityType = model.EntityType,
-                            MappingType = MappingType.Product,
-                            DisplayOrder = 0
-                        });
-                    }
+                    InsertProductMappingIfMissing(model.EntityType, model.EntityId, id, 0);
                 }
             }
 
@@ -318,6 +344,46 @@
             return this.Json(productList);
         }
 
+        /// <summary>
+        /// Copies the product mappings of another entity of the same type onto the given entity.
+        /// Source display orders are kept, products that cannot be found or are already mapped to
+        /// the target are skipped, and the target's own mappings are left untouched.
+        /// </summary>
+        [HttpPost]
+        public ActionResult CopyProductMappings(int sourceEntityId, int entityId, EntityType entityType)
+        {
+            // Copying an entity onto itself, or from or to an id of 0, has nothing to insert.
+            if (sourceEntityId == 0 || entityId == 0 || sourceEntityId == entityId)
+            {
+                return Json(new { Copied = 0, Skipped = 0 });
+            }
+
+            // The source is walked in the grid's own order so that mappings with equal display
+            // order get ascending ids, and so the same tie order, on the target.
+            var sourceMappings = _entityMappingService
+                .GetAllMappingsByEntityTypeEntityIdAndMappingType(entityType, sourceEntityId, MappingType.Product)
+                .OrderBy(x => x.DisplayOrder)
+                .ThenBy(x => x.Id)
+                .ToList();
+
+            var copied = 0;
+            var skipped = 0;
+
+            foreach (var sourceMapping in sourceMappings)
+            {
+                if (InsertProductMappingIfMissing(entityType, entityId, sourceMapping.MappedEntityId, sourceMapping.DisplayOrder))
+                {
+                    copied++;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            return Json(new { Copied = copied, Skipped = skipped });
+        }
+
         #endregion Methods
     }
 }
